The casing repair for BodyCharset and WebCharset values in MIME codepage entries depends on the culture of the running process. Charset names are lowercased with the current culture, both when the table of known charsets is built and when a value is looked up. Under a Turkish culture, for example, an uppercase "I" lowercases to a dotless "ı". Values such as "WINDOWS-1252" or "ISO-8859-1" then no longer match their charset entries and are left with the wrong casing. Matching should ignore case the same way on every machine, whatever the user's locale.

The class keeps a Hashtable, charsetHT, that maps a charset name to the spelling stored as a subkey of Mime\Database\charset. In load1 the table is filled with charsetHT.Add(a.ToLower(), a). In validationThis each codepage value is read and lowercased with tempval.ToString().ToLower(), then lowercased again and used as the lookup key. The value names themselves are compared with a.ToLower().Equals("BodyCharset".ToLower()) and the same pattern for WebCharset.

Every one of these ToLower calls uses the culture of the current thread. For most cultures that makes no difference for ASCII charset names. The Turkish and Azeri cultures are the well-known exceptions: there, lowercasing "I" gives the dotless "ı" (U+0131), not "i". Charset names are full of capital I's when spelled in upper case: "ISO-8859-1", "WINDOWS-1252", "ISO-2022-JP". So the lowered form of a value depends on the locale of whoever runs the tool.

Lowercasing the same way on both sides does not protect against this, because the two sides are usually spelled differently. That is the whole reason the value is being fixed. Take a charset subkey stored as "windows-1252" and a WebCharset value of "WINDOWS-1252". Under en-US both lowercase to "windows-1252", the lookup returns "windows-1252", and the value is rewritten. Under tr-TR the table key is still "windows-1252", since a lowercase i stays as it is. The value, though, lowercases to "wındows-1252" with a dotless ı. The indexer returns null, and the value is silently left in the wrong casing. The example in the comment inside validationThis, WebCharset "ISO-8859-1" against an entry "iso-8859-1", fails the same way: the lookup key becomes "ıso-8859-1". The reverse also fails. A subkey stored as "ISO-8859-1" goes into the table as "ıso-8859-1", and a value "iso-8859-1" can never find it.

The registry itself matches key and value names case-insensitively, with a fixed upper-casing table that does not change with the user's culture. What this class needs is the same kind of comparison: culture-independent and case-insensitive. In .NET that is StringComparer.OrdinalIgnoreCase, which folds by invariant upper-casing character by character. It is the closest standard match to how the registry itself compares names.

The code suggests two ways to get there. One is to swap each ToLower for ToLowerInvariant at the four sites: the table fill, the lookup key, and the two value-name comparisons. That works, but it leaves the correctness of the table spread across several places that must all agree. The next person to add a lookup can easily reach for ToLower again. The other way is to give the Hashtable an OrdinalIgnoreCase comparer when it is constructed. Then the table itself owns the rule. Keys go in with their stored spelling, lookups pass the value as read, and no lowercasing is needed at all. I prefer the comparer. It puts the matching rule next to the field it governs, and the field's doc comment can state it once.

With the comparer in place, charsetHT.Add(a, a) stores each subkey name under itself, and the lookup becomes charsetHT[tempvalStr] with tempvalStr set to the value as read. Because tempvalStr is no longer lowered, the check for whether a rewrite is needed can compare tempvalStr against tempStr2 directly. That gives the same result as the old tempval.ToString().Equals(tempStr2), since the two strings are now identical. tempvalStr and tempval are fields declared on the base class. Here they are only assigned and read inside this loop. Whether anything else reads tempvalStr afterwards and relied on it being lowercase still has to be checked, but that is probably not the case for a per-iteration scratch field.

The value names need the same treatment for consistency. "BodyCharset" and "WebCharset" contain no capital I, so the current culture-dependent comparisons happen to work even under tr-TR. They still follow the same fragile pattern. The two branches are also identical apart from the name they test. I fold them into one branch guarded by a small private static helper. It compares the name against both strings with string.Equals and StringComparison.OrdinalIgnoreCase. This removes the duplicated lookup, which otherwise could drift if only one branch were ever corrected, and makes the name matching culture-independent too. Both names are still matched without regard to case, and both share one lookup, as the comment there already says. I adjust that comment to say the match ignores the current culture.

StringComparer and StringComparison live in the System namespace, which the file does not import yet. Only System.Collections and Microsoft.Win32 are there. So a using System; line has to be added at the top. The Hashtable(IEqualityComparer) constructor is part of System.Collections, which is already in use.

Some edge cases. Hashtable.Add throws on a duplicate key, and with the new comparer two subkeys that differ only in case would collide. The registry cannot hold two such subkeys under one parent, so this is no new risk. Under the old culture-based lowering with en-US, the same collision would also have thrown. Values that are not strings behave exactly as before: a DWORD becomes its number as text and a multi-string becomes its type name. Neither names a charset, so the lookup returns null and nothing is written. The "none" default passed to GetValue keeps the key non-null, so the Hashtable indexer never sees a null key. On machines running a culture where ToLower already matched ordinal folding for these names, such as en-US, every value that was rewritten before is rewritten now to the same spelling, and every value left alone stays alone.

Nothing changes in how load1 opens keys or how often the table is filled. It is still built once per singleton from the charset key under the root, and the doc comment on charsetHT keeps that statement. Only the description of what the key is changes, from a lowercased name to a name matched case-insensitively. No caller-visible name changes, and validationThis and load1 keep their signatures. The visible difference is that under Turkish-like cultures, values with mismatched casing are now corrected instead of skipped.

A test should set the thread culture to tr-TR. It should create a charset subkey "windows-1252" and a codepage entry whose WebCharset is "WINDOWS-1252", run load1 and then validationThis, and expect "windows-1252". The same run under en-US must give the same result. A second case should use a charset subkey "ISO-8859-1" and a BodyCharset value "iso-8859-1", expecting "ISO-8859-1" under both cultures. A value whose charset has no entry must stay untouched, and so must a value name other than the two charset names, even if its data happens to match a charset. A value name spelled "BODYCHARSET" should still be treated as BodyCharset.

@@ -4,6 +4,7 @@
  * the subkey names of Mime\Database\charset. validationThis replaces either value when it names a
  * charset whose stored spelling differs.
  */
+using System;
 using System.Collections;
 using Microsoft.Win32;
 
@@ -34,11 +35,12 @@
         private RegistryKey valiHkcrMimeDatabaseCodepage_Root = null;
         private string valiHkcrMimeDatabaseCodepage_key;
         /// <summary>
-        /// Maps a lowercased charset name to its stored spelling. It is filled once per singleton
-        /// from the charset key reached through the root, not from the codepage root passed to
-        /// load1.
+        /// Maps a charset name to its stored spelling. Keys are matched without regard to case by
+        /// ordinal rules, so the current culture cannot change which entry a value finds. It is
+        /// filled once per singleton from the charset key reached through the root, not from the
+        /// codepage root passed to load1.
         /// </summary>
-        private Hashtable charsetHT = new Hashtable();
+        private Hashtable charsetHT = new Hashtable(StringComparer.OrdinalIgnoreCase);
         private string tempStr2 = "";
         #endregion
 
@@ -56,32 +58,33 @@
             foreach (string a in valuenames)
             {
                 tempval = valiHkcrMimeDatabaseCodepage_R.GetValue(a, "none");
-                tempvalStr = tempval.ToString().ToLower();
-                // Both value names are matched without regard to case and share the same lookup.
+                tempvalStr = tempval.ToString();
+                // Both value names are matched without regard to case and share the same lookup,
+                // and neither match depends on the current culture.
                 // Example: WebCharset "ISO-8859-1" with a charset entry "iso-8859-1" becomes
                 // "iso-8859-1". A name with no entry is left unchanged because the indexer returns
                 // null.
-                if (a.ToLower().Equals("BodyCharset".ToLower()))
+                if (isCharsetValueName(a))
                 {
-                    tempStr2 = charsetHT[tempvalStr.ToLower()] as string;
+                    tempStr2 = charsetHT[tempvalStr] as string;
 
-                    if (tempStr2 != null && !tempval.ToString().Equals(tempStr2))
-                    {
-                        valiHkcrMimeDatabaseCodepage_R.SetValue(a, tempStr2);
-                    }
-
-                }
-                else if (a.ToLower().Equals("WebCharset".ToLower()))
-                {
-                    tempStr2 = charsetHT[tempvalStr.ToLower()] as string;
-
-                    if (tempStr2 != null && !tempval.ToString().Equals(tempStr2))
+                    if (tempStr2 != null && !tempvalStr.Equals(tempStr2))
                     {
                         valiHkcrMimeDatabaseCodepage_R.SetValue(a, tempStr2);
                     }
                 }
 
             }   
+        }
+
+        /// <summary>
+        /// True for BodyCharset and WebCharset in any casing. The comparison is ordinal so that
+        /// the result does not depend on the culture of the running thread.
+        /// </summary>
+        private static bool isCharsetValueName(string name)
+        {
+            return string.Equals(name, "BodyCharset", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "WebCharset", StringComparison.OrdinalIgnoreCase);
         }
 
         public void load1(Microsoft.Win32.RegistryKey valiHkcr_R1, Microsoft.Win32.RegistryKey valiHkcrMimeDatabaseCodepage_R1, string valiHkcrMimeDatabaseCodepage_key1)
@@ -106,12 +109,12 @@
             {
                 c = valiHkcrMimeDatabase_R.OpenSubKey("charset");
                 // The charset key handle is closed once its names are copied, so the table holds
-                // only strings.
+                // only strings. Names are stored as spelled; the table's comparer ignores case.
                 string[] charsetTmp_arr = c.GetSubKeyNames();
                 c.Close();
                 foreach (string a in charsetTmp_arr)
                 {
-                    charsetHT.Add(a.ToLower(), a);
+                    charsetHT.Add(a, a);
                 }
             }
         }
